Loading a play room scene config should leave its four hall index lists and its scene list matching the record just read, and today it may not. If a record omits a list, the field keeps whatever an earlier load put there. If reading stops partway through a list, the field holds an array whose tail is zeros or default scenes, which looks like real data. After a load, an omitted list should be null, and so should one that could not be read completely. The stored format, the exceptions raised and the handling of the inherited name must stay the same.

The five array fields here are optional in the record: each is preceded by a boolean, and only when that boolean is true does _Load touch the field. When it is false, nothing happens at all. On a new object that is harmless, because the fields have no initializer and start as null. On an object that has been loaded before, it means the field silently keeps the list from the previous record, so the config ends up describing a mixture of two records.

The second weakness is the order of work inside each section. The array is assigned to the field as soon as its length is known, and the elements are then read straight into the field. If the reader runs out of data or a scene fails to load, the exception leaves _Load with the field already pointing at an array of full length. The part that was never read holds zeros for the index lists and default Scene values for scenes. Zero is a perfectly ordinary index, so nothing about the array reveals that it is incomplete.

Take a config loaded from a record whose free hall list is 4, 7, 9, and then loaded again from a record whose first boolean is false. Under the present lines freeHallSceneIndexs still holds 4, 7, 9 after the second load, although that record has no such list. Under the new lines it is null, the same result a fresh object gives for that record. Now take a fresh config and a record that announces three free hall entries but ends after the value 5. ReadInt32 throws at the second element. Today the field is left as 5, 0, 0; with the new lines it is null, and the same exception still reaches the caller.

Both faults come down to the field being written at the wrong moment, so I treat them together. At the top of _Load I set all five arrays to null, before anything is read. Each section then fills a local array and hands it to the field only after its loop has finished. Whatever happens in between, a field is either null or a complete list from the current record. The two halves need each other: clearing alone would still expose a half-read array, and the local alone would still let an absent list show old contents.

An else branch per section that sets null would handle an omitted list, but it would never run for the sections after a failure, so those fields would keep old lists. Clearing up front covers that case as well. I also considered holding every value back until the end of the method, so that a failed load leaves the object exactly as it was. That is a larger promise than this needs. With my version, lists completed before the failure stay and the rest are null, which is easy to state and never mixes in older lists.

The scenes section needs a little more care because Scene is a struct. Its Load has to run on the array element itself and not on a copy of the element. Using a local array does not disturb that: an element of a local array is a variable just as an element of the field's array is, so loaded[i].Load(reader) fills the slot in place. The existing comments on unboxing and on filling the slot therefore remain true, and I keep them where they are.

I do not clear the inherited name. Its default belongs to the base class, and resetting it here could overwrite something that class sets up. A short comment at the top records this, so the omission reads as deliberate.

Nothing about the record changes: the booleans, counts and elements are read in the same order with the same calls, and a present but empty list still gives an array of length zero, distinct from null. RoomState obtains this config through Config.Item, and SerializeObjectFactory constructs it with its parameterless constructor; neither is affected. For a complete record loaded into a new object the resulting fields are the same as before. Whether any code path really reloads an existing instance, or keeps one after a failed load, still has to be checked.

A test should load a record with all five lists and then one with none into the same object, and expect five nulls. Another should cut the stream inside an index list and inside the scenes, expecting the exception and a null field in each case. A third should check that a complete record still yields every index and fully loaded scenes.

@@ -20,13 +20,22 @@
 
         protected override void _Load(BinaryReader reader)
         {
+            // An absent list must read as null, not as the list of an earlier load, and a list is
+            // stored only once it has been read completely. The inherited name is not cleared
+            // here, because its default belongs to the base class.
+            this.scenes = null;
+            this.newhandHallSceneIndexs = null;
+            this.normalHallSceneIndexs = null;
+            this.pvpHallSceneIndexs = null;
+            this.freeHallSceneIndexs = null;
             if (reader.ReadBoolean())
             {
-                this.freeHallSceneIndexs = new int[reader.ReadInt32()];
-                for (int i = 0; i < this.freeHallSceneIndexs.Length; i++)
+                int[] indexs = new int[reader.ReadInt32()];
+                for (int i = 0; i < indexs.Length; i++)
                 {
-                    this.freeHallSceneIndexs[i] = reader.ReadInt32();
+                    indexs[i] = reader.ReadInt32();
                 }
+                this.freeHallSceneIndexs = indexs;
             }
             if (reader.ReadBoolean())
             {
@@ -34,40 +43,44 @@
             }
             if (reader.ReadBoolean())
             {
-                this.newhandHallSceneIndexs = new int[reader.ReadInt32()];
-                for (int i = 0; i < this.newhandHallSceneIndexs.Length; i++)
+                int[] indexs = new int[reader.ReadInt32()];
+                for (int i = 0; i < indexs.Length; i++)
                 {
-                    this.newhandHallSceneIndexs[i] = reader.ReadInt32();
+                    indexs[i] = reader.ReadInt32();
                 }
+                this.newhandHallSceneIndexs = indexs;
             }
             if (reader.ReadBoolean())
             {
-                this.normalHallSceneIndexs = new int[reader.ReadInt32()];
-                for (int i = 0; i < this.normalHallSceneIndexs.Length; i++)
+                int[] indexs = new int[reader.ReadInt32()];
+                for (int i = 0; i < indexs.Length; i++)
                 {
-                    this.normalHallSceneIndexs[i] = reader.ReadInt32();
+                    indexs[i] = reader.ReadInt32();
                 }
+                this.normalHallSceneIndexs = indexs;
             }
             if (reader.ReadBoolean())
             {
-                this.pvpHallSceneIndexs = new int[reader.ReadInt32()];
-                for (int i = 0; i < this.pvpHallSceneIndexs.Length; i++)
+                int[] indexs = new int[reader.ReadInt32()];
+                for (int i = 0; i < indexs.Length; i++)
                 {
-                    this.pvpHallSceneIndexs[i] = reader.ReadInt32();
+                    indexs[i] = reader.ReadInt32();
                 }
+                this.pvpHallSceneIndexs = indexs;
             }
             if (reader.ReadBoolean())
             {
                 // Scene is a struct, so the cast unboxes the created object into the array slot.
-                this.scenes = new Scene[reader.ReadInt32()];
-                for (int i = 0; i < this.scenes.Length; i++)
+                Scene[] loaded = new Scene[reader.ReadInt32()];
+                for (int i = 0; i < loaded.Length; i++)
                 {
-                    this.scenes[i] = (Scene) SerializeObjectFactory.Create(reader.ReadString());
+                    loaded[i] = (Scene) SerializeObjectFactory.Create(reader.ReadString());
                     // Load is called directly on the array element, which the language treats as a
                     // variable, so the struct in the slot is filled in place; copying it to a
                     // local first would leave the slot holding only the created defaults.
-                    this.scenes[i].Load(reader);
+                    loaded[i].Load(reader);
                 }
+                this.scenes = loaded;
             }
         }
     }
